A file destination can be built with a type and the wrong address fields, or with none at all, and nothing says so. A Document destination whose group type was never chosen still serialises as if the default had been picked, and a message id put on a ChatFile destination silently disappears.

Code holding a FileDestInfo should be able to find out which address fields its type needs, which have been supplied, which are still missing, and which supplied ones will go unused. What both serialised forms contain today must stay exactly the same, including their differences for Message.

FileDestInfo is a type plus a loose bag of address fields, and only some of those fields matter for any given type. ToJson settles that with a chain of comparisons on DestType, and ToSerializalbeObject settles it again with a switch. Both use the answer only to choose keys. Whoever fills in the object gets no help from either: the rule that a ChatFile goes by user id and a Document by group type and group id is locked up inside the two writers.

Two kinds of mistake pass through unnoticed. One is a needed field that nobody set. The other is a field that was set although the type has no use for it. In both cases the output is well formed and wrong, so the mistake would only surface wherever the destination is finally read.

Take a Document destination with GroupID set to "g7" and GroupType never touched. Today _groupType is a plain SharedGroupType, so it holds the zero value, and ToJson writes gTY as 0 next to gID "g7". That is indistinguishable from a caller who deliberately picked the member with value zero. After the change the same object still writes gTY 0 and gID "g7", but MissingFields answers GroupType, so the omission can be seen before anything is sent.

Now take a ChatFile destination with MessageID set to 42 and no user id. Today ToJson adds only uID, with a null string, and the 42 vanishes. The new code gives the same output, while MissingFields answers UserId and IgnoredFields answers MessageID. Together those two answers practically spell out the mistake: either the type or the field is wrong.

To tell "never set" from "set to zero" I need more than the values themselves. I make _msgId and _groupType nullable inside the class and leave the public properties as long and SharedGroupType, with the getters falling back through GetValueOrDefault. A caller reading MessageID before setting it still gets 0, and the setters need no change because the conversion to the nullable form is implicit. The alternative is a separate mask updated in every setter, but that is a second piece of state that has to be kept in step with the first.

The two strings are simpler. A null or empty user id or group id addresses nobody, so I judge them by value with string.IsNullOrEmpty. For the message id I deliberately do not treat 0 as missing: I cannot tell from this class that 0 is never a real id, so an explicit assignment counts as an assignment. If the rest of the program guarantees that ids start above zero, that could be tightened later.

The answers need a form that callers can test and combine. Four booleans for each question would be clumsy, and a list of names would make callers compare strings. A small flags enum, FileDestFields, fits: RequiredFields comes from the type, AssignedFields from the stored values, and the other two are mask operations on those. MissingFields is what is required but not assigned, and IgnoredFields is the reverse. Its default text form also reads well in a message, for example "GroupType, GroupID".

Once RequiredFields exists, leaving the old comparisons in the writers would state the same rule in three places, and a new destination type could easily be added to two of them. So both writers now take their choice from RequiredFields. ToJson tests the flags one at a time, in the same order as before, so gTY still precedes gID. ToSerializalbeObject switches on the whole combination, because every anonymous shape needs its own return.

There is one trap in sharing the rule. ToSerializalbeObject gives Message a msgID, while ToJson gives it nothing, only a named empty collection. Whoever reads that JSON may depend on it, so I do not even the two out. RequiredFields reports MessageID for Message, since a message destination without an id is not addressed, and ToJson clears the set for that one type before testing any flag. A short comment says so, otherwise the exception looks like an oversight.

The other difference is the cast: ToJson writes the group type as int and ToSerializalbeObject as byte. I keep both casts, but they must now go through the GroupType property rather than the field. Casting the nullable field directly would still compile and would throw for a group type that was never set, where today a zero is written. That is the easiest way to break this change, and it deserves a test of its own.

Existing callers keep compiling. The ones I know of construct with FileDestType.Message or MessageFile and assign MessageID, some through an object initialiser, and for them MissingFields is None and the output is unchanged. One SMS history control uses FileDestType.MESSAGE instead. Whether that equals Message still has to be checked in the enum. If it is a separate member, both forms are already empty for it, and IgnoredFields would now report its MessageID.

A type with no rule of its own requires nothing, which matches the empty result both writers give it today. I report None there rather than throwing, because these properties only describe the object and should not make a destination that serialises today start to fail. For the same reason neither writer refuses an incomplete destination. Whether to stop an upload or warn the user is the caller's decision.

Subclasses can change the type after construction, as the header comment says, so RequiredFields reads DestType on every call instead of fixing the answer in the constructor. The other two derived answers follow along. If something elsewhere serialises a FileDestInfo by reflection, the new public properties would show up there; that is unlikely, given that ToSerializalbeObject exists for the purpose, but it is worth a quick search.

Tests should pin both output forms for every listed type, with fields set and unset, above all the empty JSON for Message and the zero gTY for an untouched Document. Then come the new answers: a fresh Document is missing GroupType and GroupID, a MessageFile with MessageID set to 0 is missing nothing, an empty UserId on a ChatFile still counts as missing, and a Document carrying a message id reports it as ignored.

@@ -2,10 +2,13 @@
  * Describes where a transferred file belongs, and the endpoint a transfer is announced on.
  * FileDestInfo keeps a destination type fixed at construction, which only subclasses can change,
  * plus a message id, user id and group fields. It emits only the fields that type needs, either as
- * a named JSON collection or as an anonymous object. FileNotifyInfo pairs an IP endpoint with a
+ * a named JSON collection or as an anonymous object, and it reports which of those fields are still
+ * missing and which assigned ones the type ignores. FileNotifyInfo pairs an IP endpoint with a
  * unique id and a notify code; SetIPEndPoint must be called before IPAddress, Port or ToJson,
  * because those read the endpoint directly.
  */
+using System;
+
 using Dorverix.CafeMessenger.Core;
 using Dorverix.CafeMessenger.Core.Net;
 
@@ -13,15 +16,28 @@
 
 namespace Dorverix.CafeMessenger.Data.FileInfo
 {
+    /// <summary>
+    /// The address fields of a FileDestInfo, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum FileDestFields
+    {
+        None = 0,
+        MessageID = 1,
+        UserId = 2,
+        GroupType = 4,
+        GroupID = 8
+    }
+
     public class FileDestInfo
     {
         FileDestType _destType;
 
-        long _msgId;
+        long? _msgId;
         
         string _userId;
         
-        SharedGroupType _groupType;
+        SharedGroupType? _groupType;
         string _groupId;
 
         public FileDestType DestType
@@ -32,7 +48,7 @@
 
         public long MessageID
         {
-            get { return this._msgId; }
+            get { return this._msgId.GetValueOrDefault(); }
             set { this._msgId = value; }
         }
 
@@ -44,7 +60,7 @@
 
         public SharedGroupType GroupType
         {
-            get { return this._groupType; }
+            get { return this._groupType.GetValueOrDefault(); }
             set { this._groupType = value; }
         }
 
@@ -57,6 +73,65 @@
         public FileDestInfo(FileDestType destType)
         {
             this._destType = destType;
+        }
+
+        /// <summary>
+        /// The address fields the current type needs. A type without a rule here needs none.
+        /// </summary>
+        public FileDestFields RequiredFields
+        {
+            get
+            {
+                switch (this.DestType)
+                {
+                    case FileDestType.Message:
+                    case FileDestType.MessageFile:
+                        return FileDestFields.MessageID;
+                    case FileDestType.ChatFile:
+                    case FileDestType.Meeting_Record:
+                    case FileDestType.MeetingAppendix:
+                        return FileDestFields.UserId;
+                    case FileDestType.Document:
+                        return FileDestFields.GroupType | FileDestFields.GroupID;
+                    default:
+                        return FileDestFields.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address fields supplied so far. MessageID and GroupType count once they are set,
+        /// even to zero; UserId and GroupID count only while they are not empty.
+        /// </summary>
+        public FileDestFields AssignedFields
+        {
+            get
+            {
+                FileDestFields fields = FileDestFields.None;
+
+                if (this._msgId.HasValue)
+                    fields |= FileDestFields.MessageID;
+                if (!string.IsNullOrEmpty(this._userId))
+                    fields |= FileDestFields.UserId;
+                if (this._groupType.HasValue)
+                    fields |= FileDestFields.GroupType;
+                if (!string.IsNullOrEmpty(this._groupId))
+                    fields |= FileDestFields.GroupID;
+
+                return fields;
+            }
+        }
+
+        /// <summary>Fields the type needs that have not been supplied.</summary>
+        public FileDestFields MissingFields
+        {
+            get { return this.RequiredFields & ~this.AssignedFields; }
+        }
+
+        /// <summary>Fields that have been supplied although the type does not need them.</summary>
+        public FileDestFields IgnoredFields
+        {
+            get { return this.AssignedFields & ~this.RequiredFields; }
         }
 
         /// <summary>
@@ -71,17 +146,19 @@
             
             collection.Name = jsonName;
             
-            if (this.DestType == FileDestType.MessageFile)
+            // Message needs its id, but this form has never carried it.
+            FileDestFields fields = this.RequiredFields;
+            if (this.DestType == FileDestType.Message)
+                fields = FileDestFields.None;
+
+            if ((fields & FileDestFields.MessageID) != FileDestFields.None)
                 collection.Add(new JsonNumericValue("msgID", this.MessageID));
-            if (this.DestType == FileDestType.ChatFile ||
-                this.DestType == FileDestType.Meeting_Record ||
-                this.DestType == FileDestType.MeetingAppendix)
+            if ((fields & FileDestFields.UserId) != FileDestFields.None)
                 collection.Add(new JsonStringValue("uID", this.UserId));
-            if (this.DestType == FileDestType.Document)
-            {
-                collection.Add(new JsonNumericValue("gTY", (int) this._groupType));
+            if ((fields & FileDestFields.GroupType) != FileDestFields.None)
+                collection.Add(new JsonNumericValue("gTY", (int) this.GroupType));
+            if ((fields & FileDestFields.GroupID) != FileDestFields.None)
                 collection.Add(new JsonStringValue("gID", this.GroupID));
-            }
 
             return collection;
         }
@@ -92,17 +169,14 @@
         /// </summary>
         public object ToSerializalbeObject()
         {
-            switch (this.DestType)
+            switch (this.RequiredFields)
             {
-                case FileDestType.Message:
-                case FileDestType.MessageFile:
+                case FileDestFields.MessageID:
                     return new { msgID = this.MessageID };
-                case FileDestType.ChatFile:
-                case FileDestType.Meeting_Record:
-                case FileDestType.MeetingAppendix:
+                case FileDestFields.UserId:
                     return new { uID = this.UserId };
-                case FileDestType.Document:
-                    return new { gTY = (byte)this._groupType, gID = this.GroupID };
+                case FileDestFields.GroupType | FileDestFields.GroupID:
+                    return new { gTY = (byte)this.GroupType, gID = this.GroupID };
                 default:
                     return new { };
             }
